When a channel parameter write or its reply goes wrong, the trace shows only the exception's message and stack trace. It does not say which parameter, value, list entry or response position was involved. Some doubtful writes leave no trace at all: text longer than its field, type and module numbers that do not fit in 16 bits, and request types for which nothing is encoded. Make the trace say what was being processed in each of these cases, so a field problem can be diagnosed from the log. The bytes sent, return values and exceptions thrown must stay as they are.

I start from what somebody reading the trace can learn today. Both catch blocks write `e.Message + e.StackTrace` and nothing else. That names the method that failed, but one call handles whichever parameter is set in `ParameterID`, so the same method serves many fields. Without the id, the request type and the position in the data, the line says that some field went wrong and leaves the reader to guess which one.

There is a second, quieter gap. Three situations on the write side never reach a catch block, because nothing throws. A tag name or custom id longer than its field goes through `PadRight`, which never shortens. A channel type or module id is cast to `UInt16`, which keeps only the low 16 bits. And a request type that is neither `NormalWrite` nor `MassiveDownLoad` falls past both branches, so the method returns `ccbMessage` as it found it.

The obvious temptation is to reject or trim these values. I don't want to do that here. The device may rely on exactly these bytes, and several classes such as `NscAomWrite`, `NscDomWrite` and `NscRomWrite` derive from this one, so a new exception or a shortened string would change what they send. Trace lines that state what is happening give the evidence needed to decide later, without altering the protocol.

For text I compare the length with the same constant that is passed to `PadRight`, before the padding happens. Take a tag name of 40 characters. Under the present lines it is encoded to 80 bytes instead of the 62 the field expects, and the log stays silent. Under the new lines the same 80 bytes go out, and the trace says that the parameter has 40 characters, that its field holds 31, and that it is sent at full length. A name of exactly 31 characters fits, so the comparison is strictly greater than and nothing is traced.

For numbers, a module id of 70000 is a good example. Today the cast turns it into 4464 and two ordinary-looking bytes are appended. With the check in front, those two bytes are unchanged, but the trace records 70000 together with the 4464 that is really sent. I test both ends of the range, because -1 is just as misleading: it becomes 65535. Values 0 and 65535 themselves fit and stay quiet.

I put these two checks into small private methods, since each is needed twice. They take the value and, for text, the field length, and read `ParameterID` from the instance. The id is enough to tell the tag name from the custom id and the channel type from the module id, so I don't need a separate label that could drift away from the case it sits in.

The write-side catch needs more thought. I keep the existing line first, so the exception details are safe in the log before anything else is attempted, and then write a second line that describes the state. It gives the request type and the current length of `ccbMessage`. The length matters because bytes are appended as the method proceeds: the id byte goes in before the value, so a failed call can leave a partial message behind.

For a normal write, the description adds the parameter id and what the caller supplied for it. It distinguishes a missing list, a list with no entry for the id, an entry whose value is null, and an entry with a value. An absent entry is probably the most useful of these, because it would otherwise probably surface as a bare null reference. The search takes the first matching entry, which should be the same one the write uses.

I deliberately don't print string values. Ids that this class doesn't handle are probably passed on to the base class, and I can't vouch for what their text contains. The length of a string, or the value and type name of anything else, is usually enough to explain a conversion failure. Numbers and booleans are printed in full because they are harmless and are what one wants to see.

For a mass download, the loop converts each id in `lstParamIdList` to a byte. Given the ids 3, 300 and 7, the present code appends 3 and then throws on 300, and the log doesn't say which entry was at fault. The new line reports id 300 at index 1. I find it by searching for the first id outside the byte range, which is where the loop must have stopped. The alternative is to read the loop counter in the catch, but that would mean initialising it outside the loop just for logging, and it would mean nothing for the other branch.

Since the description runs while an exception is being handled and the method then rethrows, it must not throw itself. A null reference inside the helper would replace the real error for the caller. So it checks `ccbMessage`, both lists and the individual entries for null before touching them. The entry check goes through a cast to `Object`, which compiles whether the record type is a class or a struct.

The read side is simpler, but there the trace matters even more, because the catch only sets `retvalue` to false and the caller gets no exception at all. The new line gives the parameter id, `CurrentParameterOffset` and the length of the response. With an offset of 10 and a response of 12 bytes, a field needing more than two bytes is then visibly a short reply. If the response is null or `ParameterValueList` has not been set, the line says so. The offset is the one at the time of the failure, so if the failure came after the offset moved, it points past the field.

The unhandled request type gets its own final branch with one trace line. Whether some derived class calls this method with such a type on purpose still has to be checked. If one does, the line is extra noise in the log but changes nothing else, and the text only claims that the type is not encoded here and that the message is left as it was.

A test should pin down the output first: the 40-character name still gives 80 bytes, 70000 still gives the bytes of 4464, and the list with 300 still throws the same exception with 3 already appended. If the trace can be captured, it should also check that the boundary lengths 31 and 21 and the values 0 and 65535 produce no line, and that a write with no matching entry, or with a null `ccbMessage`, still delivers its first exception to the caller. On the read side, a short response should still return false, with the offset and length in the trace.

@@ -92,6 +92,91 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a text longer than its field, because such a text is still sent at full length.
+        /// </summary>
+        private void TraceTextOverrun(String text, Int32 fieldLength) {
+            if (text.Length > fieldLength) {
+                LinkTraceLog.WriteLine("NscChannelParameterWrite: parameter " + ParameterID + " has "
+                    + text.Length + " characters but its field holds " + fieldLength
+                    + "; it is sent at full length");
+            }
+        }
+
+        /// <summary>
+        /// Traces a number that does not fit the 16-bit field it is cast to.
+        /// </summary>
+        private void TraceUInt16Overflow(Int32 value) {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue) {
+                LinkTraceLog.WriteLine("NscChannelParameterWrite: parameter " + ParameterID + " has value "
+                    + value + ", which does not fit in 16 bits; it is sent as " + unchecked((UInt16)value));
+            }
+        }
+
+        /// <summary>
+        /// Describes what CreateApdu was working on. It is called while an exception is being
+        /// handled, so it must not throw one of its own.
+        /// </summary>
+        private String DescribeWriteState() {
+            StringBuilder state = new StringBuilder("NscChannelParameterWrite.CreateApdu failed: request type ");
+            state.Append(writeReqType);
+            state.Append(ccbMessage == null ? ", no message" : ", message length " + ccbMessage.Count);
+            if (writeReqType == WriteRequestType.NormalWrite) {
+                state.Append(", parameter " + ParameterID + ", " + DescribeSuppliedValue());
+            } else if (lstParamIdList == null) {
+                state.Append(", no id list");
+            } else {
+                // The first id outside the byte range is the one the download loop stops at.
+                Int32 badIndex = lstParamIdList.FindIndex(delegate(Int32 id)
+                {
+                    return id < Byte.MinValue || id > Byte.MaxValue;
+                });
+                if (badIndex >= 0) {
+                    state.Append(", id " + lstParamIdList[badIndex] + " at index " + badIndex
+                        + " does not fit in one byte");
+                }
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Describes the first value supplied for the current ParameterID. Strings are given by
+        /// length only, since ids passed on to the base class may carry any text.
+        /// </summary>
+        private String DescribeSuppliedValue() {
+            if (paramValueList == null) {
+                return "no id/value list";
+            }
+            foreach (ParameterIdValue entry in paramValueList) {
+                if ((Object)entry != null && entry.ParameterId == ParameterID) {
+                    Object value = entry.Value;
+                    String text = value as String;
+                    if (value == null) {
+                        return "value is null";
+                    }
+                    if (text != null) {
+                        return "value is a string of " + text.Length + " characters";
+                    }
+                    return "value is " + value + " (" + value.GetType().Name + ")";
+                }
+            }
+            return "no entry for it among the " + paramValueList.Count + " supplied";
+        }
+
+        /// <summary>
+        /// Describes where ParseResponseApdu was in the response when it failed.
+        /// </summary>
+        private String DescribeReadState(List<Byte> spiResponse) {
+            return "NscChannelParameterWrite.ParseResponseApdu failed: parameter " + ParameterID
+                + ", offset " + CurrentParameterOffset
+                + (spiResponse == null ? ", no response" : ", response length " + spiResponse.Count)
+                + (ParameterValueList == null ? ", value list not set" : String.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override List<byte> CreateApdu() {
@@ -150,6 +235,7 @@
                 switch (ParameterID) {
                     case AIUConstants.AIU_CHANNEL_DETAILS_TAG_NAME:
                         ccbMessage.Add(Convert.ToByte(ParameterID));
+                        TraceTextOverrun(ChannelTagName, CHANNEL_TAGNAME_LENGTH);
                         // PadRight never shortens, so a name over 31 characters is sent at full
                         // length. For example, "Pump" becomes 4 characters plus 27 NULs, which is
                         // 62 bytes after encoding.
@@ -160,6 +246,7 @@
 
                     case AIUConstants.AIU_CHANNEL_DETAILS_CUSTOM_ID:
                         ccbMessage.Add(Convert.ToByte(ParameterID));
+                        TraceTextOverrun(ChannelCustomId, CHANNEL_CUSTOM_ID_LENGTH);
                         ChannelCustomId = ChannelCustomId.PadRight(CHANNEL_CUSTOM_ID_LENGTH, '\x00');//Adding null characters at end if length is lessers
                         BytesBuffer = Encoding.Unicode.GetBytes(ChannelCustomId);
                         ccbMessage.AddRange(BytesBuffer);
@@ -173,6 +260,7 @@
 
                     case AIUConstants.AIU_CHANNEL_DETAILS_CHANNEL_TYPE:
                         ccbMessage.Add(Convert.ToByte(ParameterID));
+                        TraceUInt16Overflow(ChannelTypeIndex);
                         // The cast to UInt16 keeps only the low 16 bits, so 70000 would be sent as
                         // 4464, in platform byte order.
                         BytesBuffer = BitConverter.GetBytes((UInt16)ChannelTypeIndex);
@@ -181,6 +269,7 @@
 
                     case AIUConstants.AIU_CHANNEL_DETAILS_MODULE_ID:
                         ccbMessage.Add(Convert.ToByte(ParameterID));
+                        TraceUInt16Overflow(ModuleID);
                         BytesBuffer = BitConverter.GetBytes((UInt16)ModuleID);
                         ccbMessage.AddRange(BytesBuffer);
                         break;
@@ -215,10 +304,14 @@
                     for(count = 0; count < lstParamIdList.Count; count++) {
                         ccbMessage.Add(Convert.ToByte(lstParamIdList[count]));
                     }
+                } else {
+                    LinkTraceLog.WriteLine("NscChannelParameterWrite: request type " + writeReqType
+                        + " is not encoded here; the message is left as it was");
                 }
 
             } catch (Exception e) {
                 LinkTraceLog.WriteLine(e.Message + e.StackTrace);
+                LinkTraceLog.WriteLine(DescribeWriteState());
                 // The exception is logged and rethrown, so the caller sees the failure.
                 throw;
             }
@@ -346,6 +439,7 @@
                 }
             } catch (Exception e) {
                 LinkTraceLog.WriteLine(e.Message + e.StackTrace);
+                LinkTraceLog.WriteLine(DescribeReadState(spiResponse));
                 // Exceptions, such as GetRange running past a short reply, only return false;
                 // nothing is written to responseData here.
                 retvalue = false;
